The module adds its optional Modi tab in a fragile way. It first builds the whole use-case definition. It then searches the task list for the Files task by repeating its Id string, and wraps the lookup and the view resolution in one empty catch. If that Id ever drifts, the Modi tab silently disappears, and the swallowed exception hides the reason. The Files task should be built with its final tab list in one place: the Files tab always, then the Modi tab whenever the Modi view resolves. Screens, tab order and startup behaviour must stay as they are.

Initialize builds a `UIFrameworkUseCaseDefinition` in one large object initializer. The Files task appears there with a single Files tab. Only after the whole definition exists does a separate block try to add the Modi tab. It resolves `IModiView`, casts it to `FrameworkElement`, and if the result is not null it calls `usecase.Tasks.Find(t => t.Id == "UCMephistoComModule_TaskFiles")`. It then adds a tab to the `Tabs` of whatever task comes back. All of this sits in a try with an empty `catch (Exception)`.

That catch covers two quite different failures. The first is expected: the Modi view is optional, so `GetInstance<IModiView>()` may throw because nothing is registered, or the cast may fail. Dropping the tab is correct in that case. The second is a programming mistake. If the Id in the Find predicate and the Id in the Files task stop matching, Find returns null, `.Tabs` throws a null reference exception, and the same catch swallows it. The module then starts without a Modi tab even though the view resolved fine, and nothing shows why. The comment on the Status task Id even warns that the Files Id must stay identical to the one searched for below. That warning exists only because the structure forces the string to be written twice.

The root cause is that the tab list of the Files task is assembled in two places. Nothing requires this. The Modi view is resolved eagerly anyway, so its availability is known before the definition is finished. The Files task can simply decide its own tabs when it is built.

I will move the Files task into a private static `CreateFilesTask` method. It creates the list with the Files tab, asks a small helper for the Modi view, appends a Modi tab when the helper returns a view, and returns the `Task` with the same Id, caption and list. The object initializer calls `CreateFilesTask()` in place of the inline Files block. The helper, `TryResolveModiView`, keeps exactly the old tolerance. It wraps the resolution and the cast in a `catch (Exception)` and returns null. The broad catch now guards only the optional lookup, not the list manipulation. The Find call and the second copy of the Id string disappear entirely.

I consider a smaller fix first: keep the post-construction block but pull the Id into a constant shared by the task and the Find predicate. That removes the typo risk. But it still mutates the definition after the fact and still hides a null from Find behind the same empty catch. Building the list in place removes the need to find the task at all, so I prefer it.

I also consider extracting all three tasks into factory methods for symmetry. The Status and Preference tasks have no such problem. Their tabs are fixed and their delegates resolve lazily, so moving them only adds churn. I leave them inline and touch only the Files task.

The Modi tab keeps its current semantics. The view is resolved once, while the Files task is being built, and the tab's `CustomView` returns that captured instance every time. The Files tab and every other tab still resolve their views each time their delegate runs. Caption "Modi" stays a literal as before, and the tab is still appended after the Files tab, so tab order is unchanged.

Resolution order deserves a check. In an object initializer, member assignments run in textual order. `StatusBar` is assigned before `Tasks`, so the status bar view is still resolved first. It still sits outside any try, so a failed status bar lookup or cast still propagates out of Initialize as today. The Modi lookup now happens while the `Tasks` list is being built instead of after it. No other view is resolved in between, because all the other tab views are lazy delegates. The observable sequence of service locator calls during Initialize is therefore the same: status bar, then Modi.

Here is an example where `IModiView` is registered and resolves to a user control. Today the definition is built with Files holding one tab, Find locates the task, and the Modi tab is appended, giving [Files, Modi]. With the new lines, `CreateFilesTask` produces [Files, Modi] directly. Now suppose `IModiView` is not registered. Today `GetInstance` throws, the catch eats it, and Files holds [Files]. With the new lines `TryResolveModiView` catches the same exception, returns null, and Files holds [Files]. The difference shows only when someone changes the Files Id to, say, "UCMephistoComModule_TaskFile". Today Find returns null and the Modi tab vanishes silently. With the new lines the Id appears once, so the Modi tab still lands in whatever task that literal names.

One behaviour narrows deliberately. Previously any exception thrown by `List.Add` or by the lambda construction would also have been swallowed. Neither can realistically throw, and the new code does not call Find at all. So nothing that used to be tolerated can now escape, except genuine bugs inside `CreateFilesTask` itself, which should surface.

Three comments become false and need mending. The file header says Initialize "then tries to add a Modi tab to the Files task". The note on the Status task Id talks about the Files Id matching "the one searched for below". The comment before `BuildUI` describes a definition that "already holds the Modi tab when that tab could be added" after a separate step. I rewrite all three, and carry the comment about the Files tab always being present into the new method.

`Task` here is the infrastructure type, since `System.Threading.Tasks` is not imported, so the factory's return type resolves as before. `List<Tab>` is already available through `System.Collections.Generic`. No new imports are needed, and the public field `UIBuilderService` and the module export stay untouched.

A test should compose the module with a fake `IUIFrameworkBuilderService` that captures the definition passed to `BuildUI`. With a locator that resolves `IModiView`, the Files task must hold two tabs, Files then Modi, and calling the Modi `CustomView` twice must return the same instance. With a locator that throws for `IModiView`, the Files task must hold exactly one tab and Initialize must still reach `BuildUI`. A locator returning a non-`FrameworkElement` for `IModiView` must behave like the missing case. A throwing status bar lookup must still propagate out of Initialize.

@@ -1,9 +1,9 @@
 /*
  * Describes this module's screen layout and hands it to the UI builder service when the module
  * starts. Initialize builds a use-case definition with Status, Files and Preference tasks, whose
- * tabs resolve their views from the service locator through delegates. It then tries to add a Modi
- * tab to the Files task and ends by passing the finished definition to the imported builder
- * service.
+ * tabs resolve their views from the service locator through delegates. The Files task is built
+ * with a Modi tab after its Files tab whenever the Modi view can be resolved, and the finished
+ * definition is passed to the imported builder service.
  */
 using System;
 using System.Collections.Generic;
@@ -47,9 +47,8 @@
                                               {
                                                   new Task
                                                       {
-                                                          // Task Ids are plain strings that later code matches
-                                                          // by equality; the Files task Id must stay identical
-                                                          // to the one searched for below.
+                                                          // Task Ids are plain strings matched by equality, so
+                                                          // each one must stay stable.
                                                           Id = "UCMephistoComModule_TaskStatus",
                                                           Caption = Resources.TaskStatus,
                                                           Tabs = new List<Tab>() {
@@ -64,20 +63,7 @@
                                                               }
                                                           }
                                                       },
-                                                  new Task
-                                                      {
-                                                          Id = "UCMephistoComModule_TaskFiles",
-                                                          Caption = Resources.TaskFiles,
-                                                          Tabs = new List<Tab>() {
-                                                              new Tab
-                                                              {
-                                                                  // This Files tab is always present; the Modi tab is
-                                                                  // added after it only when its view resolves.
-                                                                  Caption = Resources.TaskFilesTabFiles,
-                                                                  CustomView = () => ServiceLocator.Current.GetInstance<FilesView>()
-                                                              }
-                                                          }
-                                                      },
+                                                  CreateFilesTask(),
                                                   new Task
                                                       {
                                                           Id = "UCMephistoComModule_TaskPreference",
@@ -102,31 +88,60 @@
                                               }
                               };
 
-            // Anything that fails in this block is caught and ignored, so startup carries on and
-            // the Files task shows only its Files tab.
+            // The Files task already carries the Modi tab when its view could be resolved, so the
+            // definition reaches BuildUI complete.
+            UIBuilderService.BuildUI(usecase, null);
+        }
+
+        /// <summary>
+        /// Builds the Files task with its final tab list: the Files tab always, followed by the
+        /// Modi tab when the Modi view can be resolved.
+        /// </summary>
+        private static Task CreateFilesTask()
+        {
+            var tabs = new List<Tab>()
+                           {
+                               new Tab
+                               {
+                                   // This Files tab is always present; the Modi tab follows it
+                                   // only when its view resolves.
+                                   Caption = Resources.TaskFilesTabFiles,
+                                   CustomView = () => ServiceLocator.Current.GetInstance<FilesView>()
+                               }
+                           };
+
+            // Unlike the other views, the Modi view is resolved once, right here, and its
+            // delegate returns that same captured object each time.
+            var viewModi = TryResolveModiView();
+            if (viewModi != null)
+                tabs.Add(new Tab
+                             {
+                                 Caption = "Modi",
+                                 CustomView = () => viewModi
+                             });
+
+            return new Task
+                       {
+                           Id = "UCMephistoComModule_TaskFiles",
+                           Caption = Resources.TaskFiles,
+                           Tabs = tabs
+                       };
+        }
+
+        /// <summary>
+        /// Resolves the optional Modi view. A missing registration or a view that is not a
+        /// FrameworkElement yields null, so startup carries on without the Modi tab.
+        /// </summary>
+        private static FrameworkElement TryResolveModiView()
+        {
             try
             {
-                // Unlike the other views, the Modi view is resolved once, right here, and its
-                // delegate returns that same captured object each time.
-                var viewModi = (FrameworkElement)ServiceLocator.Current.GetInstance<IModiView>();
-                // If Find returns no task because the Id strings differ, the Tabs access throws,
-                // and the empty catch below quietly drops the Modi tab.
-                if (viewModi != null)
-                    usecase.Tasks.Find(t => t.Id == "UCMephistoComModule_TaskFiles").Tabs.Add(
-                        new Tab
-                        {
-                            Caption = "Modi",
-                            CustomView = () => viewModi
-                        });
+                return (FrameworkElement)ServiceLocator.Current.GetInstance<IModiView>();
             }
             catch (Exception)
             {
-
+                return null;
             }
-
-            // BuildUI runs last, so the definition it receives already holds the Modi tab when
-            // that tab could be added.
-            UIBuilderService.BuildUI(usecase, null);
         }
     }
 }
